Stored display settings can break the main menu or leave it showing the wrong thing. If the saved quality level or post-processing choice is no longer a valid index, for example after the project's quality levels change, Start throws part-way through. The rest of the menu setup then never happens: the error hook, the tooltips and the delayed load of the save. When the portrait fallback forces 1920x1080, the saved index and the resolution label still describe the old mode. The full-screen toggle can also show the state from before the restore. Startup should recover from bad stored values, save the corrected ones, and show what is actually applied.

Start restores every option from PlayerPrefs inline, and each step trusts what it reads. Quality is read with a fallback of 5 and goes straight into QualitySettings.SetQualityLevel and QualitySettings.names[currentQuality]. The comment above that code even says the index is used unchecked. Post-processing is read with a fallback of 1 and then indexes both postProfiles and postProcProfNames. The resolution step is the only one with a guard. Outside the editor it clamps the stored index to the current Screen.resolutions list, because the monitor list can change between sessions.

The problem is that these steps run before most of Start. When a lookup throws, everything after it never runs: the advEqTooltips assignments, the Application.logMessageReceived hook and the StartCoroutine(WaitBeforeLoad()) call. Take a stored "Quality" of 7 in a project with six levels, so names has indices 0 to 5. QualitySettings.names[7] throws and Start stops right there. The exception arrives before HandleLog is hooked, so no error window appears. WaitBeforeLoad never runs either, so the Continue button state is never decided and currentUnlocks stays empty. A stored "PostProcessing" of 2 with the two default profiles fails the same way a few lines later. A stale preference should cost the player one setting, not the whole menu.

The portrait fallback has a quieter problem. If Screen.currentResolution is taller than it is wide, the code calls Screen.SetResolution(1920, 1080, true) and stores 0 as "Resolution". But currentResolution keeps the index that was just applied, and the label line that follows prints Screen.resolutions[currentResolution]. Suppose the list holds a 1080x1920 mode at index 3. The label then reads "1080x1920" while 1920x1080 is active, and the next start restores whatever sits at index 0. Index 0 is usually the smallest listed mode, not 1920x1080.

The full-screen toggle has a similar mismatch. The line fscToggle.value = Screen.fullScreen runs in the same frame as Screen.SetResolution. Screen.fullScreen only reflects the request on a later frame, so the toggle can show the state from before the restore. The toggle is wired to an OnFullScreen handler that runs when its value changes. That handler probably applies and saves the flag, so the stale value could even be written back over the player's choice. I want the toggle to show the flag that was actually requested: the stored "fullScreen" value, or true after the portrait fallback.

I considered adding a clamp inline at each lookup, the way the resolution step already does. That would stop the exceptions. But clamping a stored quality of 7 down to 5 silently picks the highest level, and a stale post-processing value would land on whatever the top index is. Both settings already have a meaningful default, the same number passed to GetInt, so falling back to that default is clearer. Because the same pattern repeats for each setting, I am moving each restore into its own method: RestoreSavedQuality, RestoreSavedResolution and RestoreSavedPostProcessing. Start then reads as a sequence of restores and cannot be cut short by a stale stored value in one of them. The audio lines already behave, so they stay in Start as they are. The cursor block stays untouched, because any stored value other than 1 already falls back to CursorMode.Auto.

The fallbacks become named constants, fallbackQuality = 5 and fallbackPostProcessing = 1. Each value is then written once and used both as the GetInt default and as the replacement for an invalid index. The field initialisers use them too, so currentQuality and postProcessing start at the same numbers as before. postProcessing is public and probably serialised, and its default value does not change. I prefix the new member names with "RestoreSaved", "FindListed" and "fallback" so they are unlikely to clash with members in the other parts of this partial class.

In RestoreSavedQuality, the fallback itself can also be out of range if the project defines five or fewer levels. So the replacement is fallbackQuality clamped to the last level. If the stored value was invalid, or was missing and the fallback had to be clamped, the corrected value is written back with PlayerPrefs.SetInt. The next start then reads a valid level instead of correcting it again. A valid stored value is never rewritten. In the example above, a stored 7 with six levels becomes 5, is saved as "Quality" = 5, and the label shows names[5].

RestoreSavedPostProcessing does the same with postProfiles and postProcProfNames. The valid range is below the shorter of the two arrays, since both are indexed. A stored 2 with two profiles becomes 1, which selects "Complex", and 1 is saved. A stored 0 or 1 behaves exactly as it does today. The method still needs Camera.main to carry a PostProcessingBehaviour, and its comment says so. An empty profile list is a scene setup error, and I leave it that way rather than invent a default.

RestoreSavedResolution keeps the existing behaviour wherever that behaviour is already right. Only a built player applies a stored index. A missing key still means the last listed resolution, and the index is still clamped. What changes is that a clamped index is also saved, so an index past the end of a shorter list gets corrected once. In the portrait branch, currentResolution becomes the first listed 1920x1080 mode, found by a small lookup that returns 0 when no mode matches. That index is stored instead of a hard 0, and the label reads "1920x1080" directly, because that mode may not be listed at all. Screen.resolutions can list the same size at several refresh rates, so taking the first match is enough for the label and the stored index. The method returns the full-screen flag it requested. In the editor it returns Screen.fullScreen unchanged, which matches today's editor behaviour.

One smaller case falls out of the same method. If Screen.resolutions is ever empty, today's clamp yields −1 and the label lookup throws. I copy the list into a local, skip the apply step when the list is empty, and label the current Screen.width and Screen.height instead. This is not the main point, but it keeps Start from breaking on the same kind of bad index.

Several comments need updating. The header comment now says that invalid stored indices are replaced and saved. The currentQuality and postProcessing comments describe the fallback rather than a rule the caller must follow. The currentResolution comment explains what the portrait fallback now stores. Start loses the comment that admits the quality index is unchecked, and the old resolution comment moves into the new method. The fscToggle line gets a note on why it does not read Screen.fullScreen.

Callers keep what they rely on. ActivatePanel(1) still runs first, HandleLog and WaitBeforeLoad are still reached in the same order, and currentPanel, currentUnlocks, errorLog and fscToggle keep their meanings. Tests that expect currentUnlocks to be empty and currentPanel to be 4 are unaffected. The error-window test still works, because the log hook now installs even when a setting is bad.

A test should pin a few things down. It should set "Quality" to a value past QualitySettings.names and check that Start completes, that currentQualityLabel shows the fallback level's name, and that PlayerPrefs now holds that index. It should do the same with "PostProcessing" = 5, checking that ppLabel reads "Complex" and the stored value is 1. A third case should confirm that a valid stored post-processing value of 0 is left alone and shows "Simple". The resolution cases only run in a built player, so in the editor a test can only check that resolutionLabel shows the first listed mode, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On startup it restores graphics, audio, cursor and post-processing
- * settings from PlayerPrefs and hooks the application log so that errors appear in a window. After
- * a short delay it reads the save and unlock data from FileBasedPrefs. Panels are switched through
+ * settings from PlayerPrefs. A stored index that no longer fits the available quality levels,
+ * resolutions or post-processing profiles is replaced by a valid one and saved back. It also hooks
+ * the application log so that errors appear in a window. After a short delay it reads the save and
+ * unlock data from FileBasedPrefs. Panels are switched through
  * ActivatePanel, which also resets the gridX/gridY navigation position that the gridRow arrays are
  * walked with. The language tables and the unlock tables are parallel arrays read by the same
  * index, so their entries must stay aligned. TransitionToFile copies the older PlayerPrefs save
@@ -155,26 +157,39 @@
 
     /// <summary>
     /// An index into Screen.resolutions. It is only loaded outside the editor; in the editor it
-    /// stays 0, so the label shows the first listed resolution.
+    /// stays 0, so the label shows the first listed resolution. When the portrait fallback forces
+    /// 1920x1080, it becomes the index of the first listed 1920x1080 mode, or 0 if none is listed.
     /// </summary>
     int currentResolution;
     public UILabel resolutionLabel;
 
     /// <summary>
-    /// Also the fallback when no "Quality" key is stored. It must be a valid index into
-    /// QualitySettings.names.
-    /// </summary>
-    int currentQuality = 5;
+    /// Used when no "Quality" key is stored, and when the stored level is not a valid index into
+    /// QualitySettings.names. If the project defines fewer levels, the highest one is used instead.
+    /// </summary>
+    const int fallbackQuality = 5;
+
+    /// <summary>
+    /// The applied quality level. Once Start has run it is a valid index into QualitySettings.names.
+    /// </summary>
+    int currentQuality = fallbackQuality;
     public UILabel currentQualityLabel;
 
     public UISlider musicSlider;
     public UISlider soundSlider;
 
     /// <summary>
-    /// Only 0 and 1 are valid, matching the two entries in postProcProfNames. The default of 1
-    /// selects "Complex".
-    /// </summary>
-    public int postProcessing = 1;
+    /// Used when no "PostProcessing" key is stored, and when the stored value is not a valid
+    /// profile index. The default of 1 selects "Complex".
+    /// </summary>
+    const int fallbackPostProcessing = 1;
+
+    /// <summary>
+    /// Indexes both postProfiles and postProcProfNames, so only values below the shorter of the two
+    /// are valid: 0 and 1 with the default names. Start replaces a stored value outside that range
+    /// with fallbackPostProcessing, or the last valid index, and saves the replacement.
+    /// </summary>
+    public int postProcessing = fallbackPostProcessing;
     public UILabel ppLabel;
     public string[] postProcProfNames = new string[] { "Simple", "Complex" };
 
@@ -542,37 +557,11 @@
         // Opens the main panel first, so that every other panel is hidden before the settings are
         // restored.
         ActivatePanel(1);
-        // The stored quality index is used unchecked for both SetQualityLevel and the names
-        // lookup.
-        currentQuality = PlayerPrefs.GetInt("Quality", 5);
-        QualitySettings.SetQualityLevel(currentQuality);
-        currentQualityLabel.text = QualitySettings.names[currentQuality];
-        // The stored resolution is only applied in a built player. It falls back to the last entry
-        // of Screen.resolutions and is clamped in case the monitor's list has changed since the
-        // value was saved.
-        if (!UnityEngine.Application.isEditor)
-        {
-            if (PlayerPrefs.HasKey("Resolution"))
-            {
-                currentResolution = PlayerPrefs.GetInt("Resolution");
-            }
-            else
-            {
-                currentResolution = Screen.resolutions.Length - 1;
-            }
-            currentResolution = Mathf.Clamp(currentResolution, 0, Screen.resolutions.Length - 1);
-            Screen.SetResolution(Screen.resolutions[currentResolution].width, Screen.resolutions[currentResolution].height, PlayerPrefs.GetInt("fullScreen", 1) == 1);
-
-            // If the current resolution is taller than it is wide, the player is forced to
-            // 1920x1080 full screen and the stored index is reset to 0.
-            if (Screen.currentResolution.width < Screen.currentResolution.height)
-            {
-                Screen.SetResolution(1920, 1080, true);
-                PlayerPrefs.SetInt("Resolution", 0);
-            }
-        }
-
-        resolutionLabel.text = Screen.resolutions[currentResolution].width + "x" + Screen.resolutions[currentResolution].height;
+        // Quality and resolution are restored by helpers that replace a stored index that no
+        // longer fits and save the replacement. The full-screen state the resolution step asked
+        // for is kept for the toggle further down.
+        RestoreSavedQuality();
+        bool fullScreen = RestoreSavedResolution();
 
         musicSlider.value = PlayerPrefs.GetFloat("musicVol", 1);
         soundSlider.value = PlayerPrefs.GetFloat("soundVol", 1);
@@ -582,11 +571,7 @@
         mainAudio.SetFloat("soundVol", Mathf.Log10(Mathf.Max(soundSlider.value, 0.0001f)) * 20);
         mainAudio.SetFloat("musicVol", Mathf.Log10(Mathf.Max(musicSlider.value, 0.0001f)) * 20);
 
-        postProcessing = PlayerPrefs.GetInt("PostProcessing", 1);
-        // Needs a main camera with a PostProcessingBehaviour. The stored index picks both the
-        // profile and its label.
-        Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile = postProfiles[postProcessing];
-        ppLabel.text = postProcProfNames[postProcessing];
+        RestoreSavedPostProcessing();
 
         // The cursor hotspot is (12, 0) in both modes. ForceSoftware draws the cursor in software,
         // while Auto lets the platform choose.
@@ -601,7 +586,9 @@
             softCurs.value = false;
         }
 
-        fscToggle.value = Screen.fullScreen;
+        // Screen.fullScreen only catches up with Screen.SetResolution on a later frame, so the
+        // toggle shows the state that was requested instead.
+        fscToggle.value = fullScreen;
 
         // Each preview tooltip gets the same text in both its text and russianText fields. Every
         // call pairs a tooltip slot with an item type and an item id, and passes the same
@@ -640,6 +627,116 @@
         {
             FileBasedPrefs.SetInt("Glory", FileBasedPrefs.GetInt("Glory", 0) + 200);
         }
+    }
+
+    /// <summary>
+    /// Applies the stored "Quality" level and shows its name. A stored level that is not a valid
+    /// index into QualitySettings.names is replaced by fallbackQuality, clamped to the last level
+    /// the project defines, and the replacement is saved so the next start reads a valid level.
+    /// </summary>
+    void RestoreSavedQuality()
+    {
+        int levelCount = QualitySettings.names.Length;
+        currentQuality = PlayerPrefs.GetInt("Quality", fallbackQuality);
+        if (currentQuality < 0 || currentQuality >= levelCount)
+        {
+            currentQuality = Mathf.Clamp(fallbackQuality, 0, levelCount - 1);
+            PlayerPrefs.SetInt("Quality", currentQuality);
+        }
+        QualitySettings.SetQualityLevel(currentQuality);
+        currentQualityLabel.text = QualitySettings.names[currentQuality];
+    }
+
+    /// <summary>
+    /// Applies the stored resolution in a built player, shows it in resolutionLabel and returns the
+    /// full-screen state it asked for. In the editor nothing is applied and Screen.fullScreen is
+    /// returned as it is.
+    /// </summary>
+    bool RestoreSavedResolution()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        bool fullScreen = Screen.fullScreen;
+
+        // The stored resolution is only applied in a built player. It falls back to the last entry
+        // of Screen.resolutions and is clamped in case the monitor's list has changed since the
+        // value was saved. A clamped index is saved back.
+        if (!UnityEngine.Application.isEditor && resolutions.Length > 0)
+        {
+            if (PlayerPrefs.HasKey("Resolution"))
+            {
+                currentResolution = PlayerPrefs.GetInt("Resolution");
+                int clampedResolution = Mathf.Clamp(currentResolution, 0, resolutions.Length - 1);
+                if (clampedResolution != currentResolution)
+                {
+                    currentResolution = clampedResolution;
+                    PlayerPrefs.SetInt("Resolution", currentResolution);
+                }
+            }
+            else
+            {
+                currentResolution = resolutions.Length - 1;
+            }
+            fullScreen = PlayerPrefs.GetInt("fullScreen", 1) == 1;
+            Screen.SetResolution(resolutions[currentResolution].width, resolutions[currentResolution].height, fullScreen);
+
+            // If the current resolution is taller than it is wide, the player is forced to
+            // 1920x1080 full screen. The stored index and the label then point at that mode
+            // rather than at the portrait one.
+            if (Screen.currentResolution.width < Screen.currentResolution.height)
+            {
+                Screen.SetResolution(1920, 1080, true);
+                fullScreen = true;
+                currentResolution = FindListedResolution(resolutions, 1920, 1080);
+                PlayerPrefs.SetInt("Resolution", currentResolution);
+                resolutionLabel.text = "1920x1080";
+                return fullScreen;
+            }
+        }
+
+        if (resolutions.Length > 0)
+        {
+            currentResolution = Mathf.Clamp(currentResolution, 0, resolutions.Length - 1);
+            resolutionLabel.text = resolutions[currentResolution].width + "x" + resolutions[currentResolution].height;
+        }
+        else
+        {
+            resolutionLabel.text = Screen.width + "x" + Screen.height;
+        }
+        return fullScreen;
+    }
+
+    /// <summary>
+    /// Returns the first index in resolutions with the given size, or 0 when none matches.
+    /// </summary>
+    int FindListedResolution(Resolution[] resolutions, int width, int height)
+    {
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies the stored post-processing profile to the main camera, which needs a
+    /// PostProcessingBehaviour, and shows its name. A stored value that is not a valid index into
+    /// both postProfiles and postProcProfNames is replaced by fallbackPostProcessing, or by the last
+    /// index they share when that is out of range too, and the replacement is saved.
+    /// </summary>
+    void RestoreSavedPostProcessing()
+    {
+        int profileCount = Mathf.Min(postProfiles.Length, postProcProfNames.Length);
+        postProcessing = PlayerPrefs.GetInt("PostProcessing", fallbackPostProcessing);
+        if (postProcessing < 0 || postProcessing >= profileCount)
+        {
+            postProcessing = Mathf.Clamp(fallbackPostProcessing, 0, profileCount - 1);
+            PlayerPrefs.SetInt("PostProcessing", postProcessing);
+        }
+        Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile = postProfiles[postProcessing];
+        ppLabel.text = postProcProfNames[postProcessing];
     }
 
     /// <summary>
